The menu tests miss broken back navigation. In the main menu test, closing the options and credits screens is never checked, so a GoBack that fails to pop would pass: the next push still lands on top and the type check succeeds. Elsewhere, a screen that closes but stays buried under the menu would also pass, because only the top state is compared. The confirmation test never checks that its dialog was actually pushed before acting on it. Each close should prove the earlier screen is back and nothing is left behind.

The header of this test class says each test resets the state stack with Show and then checks which state is left on top. The back paths follow that pattern, and that is where the weakness is. Checking only the top state cannot tell "the screen was popped" apart from "something else was pushed over it". It also cannot catch a screen that was closed but stayed lower in the stack.

The clearest case is in the main menu test. After `Host.Run(((OptionsState)Host.Top()).GoBack)` nothing is asserted. The test goes straight to `menu.PushCreditsState` and checks `IsType<CreditsState>`. If GoBack on the options screen did nothing, the stack would be menu, options, credits. The credits type check still passes because credits is on top. Credits then has the same problem: the confirmation dialog from `TryToQuit` would sit on a stack of four, and only the very last `Assert.Same(menu, Host.Top())` after the confirmation's GoBack would notice. Even that check would pass if options and credits had simply been dropped below the menu rather than removed. A real bug in either GoBack would hide, or be blamed on the wrong screen.

The fix is to assert after every close step that the menu instance is on top again and that the stack holds exactly one state. `Assert.Same(menu, Host.Top())` pins the right state. `Assert.Single(Host.Game.GameStateManager.GameStates)` pins the depth. The depth check holds here because Show resets the stack to the single state it is given, as the header describes, so after a correct pop the menu stands alone. I apply this after the how-to-play back click, after each GoBack, and after the quit dialog's GoBack. A failure then points at the exact screen whose back action broke.

The confirmation test has a related gap. It pushes the same `ConfirmationState` instance twice through `PushNewState` and then calls `GoBack` and `CallOnConfirm` directly on that instance. Neither push is checked. If the push were silently ignored, `GoBack` on a state not on the stack might do nothing, and `Assert.Same(menu, Host.Top())` would still pass, so the "No" half would prove nothing. I add `Assert.Same(confirmation, Host.Top())` after each push, and a single-state check after both the GoBack and the confirm. That shows the dialog really left each time and that confirming did not leave it behind.

In the pause test, the resume step checks `Assert.Same(game, Host.Top())` only. If Escape on the pause state put the game state back on top some other way, for example by pushing it again, the pause screen could stay in the stack under it. How deep the stack is at that point is not fixed by the test itself, because `StartMainState` may push or replace the menu. So instead of a count, I assert that no `PauseState` remains anywhere in `GameStates` after resuming, using `Assert.DoesNotContain` with a type predicate. This relies on `GameStates` being a generic enumerable of states, which is probably the case since it is already handed to xUnit's collection assertions.

I considered a helper that records the depth before each push and compares it after the pop. It would need a count over `GameStates` and probably a new import. The single-state check is simpler and fits every place in the main menu and confirmation tests, because each starts from a one-state stack. The pause test is the only one where the depth is not pinned, and the type check covers it without guessing.

No existing assertion is loosened or removed. Every new check sits next to a step the test already performs. The header comment only promised a top-of-stack check, so I extend it to say that closed screens must not stay buried.

Example: with a GoBack on OptionsState that fails to pop, the present lines pass the options part and go on to report nothing wrong until, at best, the final check. With the new lines, `Assert.Same(menu, Host.Top())` right after the options GoBack fails, because the options state is still on top. Example: with a GoBack that pops correctly, the stack is the menu alone, `Top()` is `menu` and `Single` sees one element, so the test passes as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu states inside the one running game: each test resets the state stack with Show,
  * then acts either through real key presses and clicks sent by xdotool or by calling a state's own
- * methods on the game thread through Run, and checks which state is left on top. Since all tests
+ * methods on the game thread through Run, and checks which state is left on top and, after a
+ * screen is closed, that it really left the stack instead of staying buried. Since all tests
  * share one game, each one starts by clearing the stack instead of relying on what an earlier test
  * left behind.
  */
@@ -44,19 +45,27 @@
             Assert.IsType<HowToPlayState>(Host.Top());
             Host.Click(new Vector2(0.35f, -0.47f));
             Assert.Same(menu, Host.Top());
+            // Show left only the menu, so a proper pop leaves it alone on the stack.
+            Assert.Single(Host.Game.GameStateManager.GameStates);
 
             // The remaining buttons are exercised by calling their methods directly, with no
-            // pointer placement.
+            // pointer placement. Every GoBack is checked straight away: otherwise a GoBack that
+            // fails to pop goes unnoticed, because the next push still lands on top.
             Host.Run(menu.PushOptionsState);
             Assert.IsType<OptionsState>(Host.Top());
             Host.Run(((OptionsState)Host.Top()).GoBack);
+            Assert.Same(menu, Host.Top());
+            Assert.Single(Host.Game.GameStateManager.GameStates);
             Host.Run(menu.PushCreditsState);
             Assert.IsType<CreditsState>(Host.Top());
             Host.Run(((CreditsState)Host.Top()).GoBack);
+            Assert.Same(menu, Host.Top());
+            Assert.Single(Host.Game.GameStateManager.GameStates);
             Host.Run(menu.TryToQuit);
             Assert.IsType<ConfirmationState>(Host.Top());
             Host.Run(((ConfirmationState)Host.Top()).GoBack);
             Assert.Same(menu, Host.Top());
+            Assert.Single(Host.Game.GameStateManager.GameStates);
         }
 
         [Fact]
@@ -80,16 +89,21 @@
             // reading confirmed afterwards sees the change.
             confirmation.SetConfirmationAction(() => confirmed++);
             Host.Run(() => Host.Game.GameStateManager.PushNewState(confirmation));
+            // Acting on a dialog that never reached the stack would prove nothing.
+            Assert.Same(confirmation, Host.Top());
 
             Host.Run(confirmation.GoBack);
             Assert.Equal(0, confirmed);
             Assert.Same(menu, Host.Top());
+            Assert.Single(Host.Game.GameStateManager.GameStates);
 
             // The same instance is pushed again, so its action must survive a GoBack.
             Host.Run(() => Host.Game.GameStateManager.PushNewState(confirmation));
+            Assert.Same(confirmation, Host.Top());
             Host.Run(confirmation.CallOnConfirm);
             Assert.Equal(1, confirmed);
             Assert.Same(menu, Host.Top());
+            Assert.Single(Host.Game.GameStateManager.GameStates);
         }
 
         [Fact]
@@ -104,6 +118,8 @@
             Assert.IsType<PauseState>(Host.Top());
             Host.Hold("Escape");
             Assert.Same(game, Host.Top());
+            // Resuming must remove the pause screen, not leave it under the game state.
+            Assert.DoesNotContain(Host.Game.GameStateManager.GameStates, state => state is PauseState);
 
             Host.Hold("Escape");
             PauseState pause = (PauseState)Host.Top();
